Operator descriptions on binary expression nodes are ambiguous for three operators. An unchecked right shift gets exactly the text of an unchecked subtraction. Logical and and logical or get the text of the unchecked bitwise forms. Anyone reading such a description is told about a different operation from the one in the expression.

Each of these three should be described as itself, using its `BinaryOperator` member name: `RightShift` (unchecked only), `LogicalAnd` and `LogicalOr`. The text for checked right shifts and for every other operator must stay as it is, and so must the exception for unknown operators.

`DescribeOperator` picks its text by `operatorKind`, and each case hands a fixed number to `StringTable.GetString`. A number shared by two cases means one text shared by two operators, and that is the whole cause here. The unchecked branch of `RightShift` returns id 107734, which is the id `Subtraction` returns for its own unchecked form. `LogicalAnd` returns 107200 and `LogicalOr` returns 107232, the unchecked ids of `BitwiseAnd` and `BitwiseOr`, and the comment above those two cases says so outright.

The right shift is plainly a mistake: a shift and a subtraction have nothing in common that would justify one text. The logical pair looks more deliberate, because it is documented, but the result misleads in the same way. A logical and evaluates its right side conditionally and a bitwise and does not, so a description that cannot tell them apart hides something the reader needs. The scripting runtime builds nodes with both `LogicalAnd` and `LogicalOr`, so these are ordinary nodes and not a theoretical case.

The obvious repair would be a different id for each of the three. I have no sound basis for choosing one. The numbers are opaque keys, nothing here says which key holds a right shift text or a logical text, and a plausible-looking number could fetch the wrong string or fail. That would swap one silent mismatch for another. Returning 107698 for the unchecked shift is also tempting, since it at least belongs to `RightShift`, but it is the text for a checked node and would erase a distinction the method makes on purpose.

The enum's own name avoids the guess. The default branch already relies on the enum's `ToString` to identify an operator in its exception message, so the member name is an accepted way to name one here. It is unique per member, provided no two members share a value, and it cannot drift from the operator it describes. The cost is style: three descriptions come from the enum while the rest come from the table. I accept that, because a correct name in a slightly different form beats a wrong one, and the comments can state the exception clearly.

Two nodes show the effect. An unchecked node with `operatorKind` equal to `RightShift` skips the `IsChecked` branch and today gets `StringTable.GetString(107734)`, the subtraction text; afterwards it gets `RightShift`. A node with `LogicalAnd` gets `StringTable.GetString(107200)` today, checked or not, and afterwards gets `LogicalAnd` in both situations. A checked right shift still reaches 107698 first, so its text does not move.

The logical cases do not ask `IsChecked` now and have no reason to start, since overflow checking means nothing for them. Both can share one return, because `operatorKind` already carries the right member. An operator outside the switch still falls to the default branch and its exception, because I am only touching what listed cases return.

Several comments become false with this and have to follow. The file header and the method summary say that text comes from the table, the note on the `Multiply` case says that shift cases return one of two ids, and the logical note describes the very sharing that goes away. I also want the header to warn that reusing an id makes two operators read alike, since that is how this arose. What still has to be checked is whether the rest of the class compares this text with something or only displays it; the method is private, so that search is confined to `BinaryExpression` itself.

A test should pin that an unchecked right shift and an unchecked subtraction over the same operands produce different descriptions, and that the shift's contains `RightShift`. It should do the same for each logical operator against its bitwise counterpart, once unchecked and once checked. A checked right shift should be compared with the table text for 107698, so that nobody later collapses the two shift forms into one. Because the method is private, the test probably has to go through whichever public member renders the node.

@@ -1,8 +1,9 @@
 /*
- * Looks up operator text by number in StringTable and maps operators to ElementDescriptor.NodeKind
- * values. DescribeOperator reads the node's operatorKind field and IsChecked. GetPrecedence is
- * static and needs only the operator it is given. Each switch throws on an operator it does not
- * list, so a new BinaryOperator value must be added to both.
+ * Describes operators, mostly with text looked up by number in StringTable, and maps them to
+ * ElementDescriptor.NodeKind values. DescribeOperator reads the node's operatorKind field and
+ * IsChecked. GetPrecedence is static and needs only the operator it is given. Each switch throws
+ * on an operator it does not list, so a new BinaryOperator value must be added to both. Its text
+ * must not reuse the id of another operator, or the two can no longer be told apart.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -17,9 +18,10 @@
 	public partial class BinaryExpression : Expression2, IVisitable
 	{
 		/// <summary>
-		/// Returns the text for this node's operator. The text always comes from
-		/// StringTable.GetString with a fixed id per case, so changing an id changes the text
-		/// shown.
+		/// Returns the text for this node's operator. The text comes from StringTable.GetString
+		/// with a fixed id per case, so changing an id changes the text shown. The exceptions are
+		/// an unchecked RightShift, LogicalAnd and LogicalOr, which have no id of their own here
+		/// and are described by their BinaryOperator member name.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		private string DescribeOperator()
@@ -27,8 +29,9 @@
 			switch (this.operatorKind)
 			{
 			case BinaryOperator.Multiply:
-				// Arithmetic, shift and bitwise cases ask IsChecked and return one of two ids: the
-				// first when the node is checked, the second otherwise.
+				// Arithmetic, shift and bitwise cases ask IsChecked and return one of two texts: the
+				// first when the node is checked, the second otherwise. Both are table ids, except
+				// for the second text of RightShift.
 				if (this.IsChecked())
 				{
 					return StringTable.GetString(107642);
@@ -69,7 +72,9 @@
 				{
 					return StringTable.GetString(107698);
 				}
-				return StringTable.GetString(107734);
+				// Not 107734: that is the unchecked id of Subtraction, and a shift must not be
+				// described as one. The member name is unambiguous.
+				return this.operatorKind.ToString();
 			// Comparison and equality cases never consult IsChecked, so a checked node gets the
 			// same text as an unchecked one.
 			case BinaryOperator.LessThan:
@@ -102,13 +107,12 @@
 					return StringTable.GetString(107330);
 				}
 				return StringTable.GetString(107304);
-			// LogicalAnd and LogicalOr reuse the unchecked ids of BitwiseAnd (107200) and
-			// BitwiseOr (107232), so each pair renders alike unless the node is checked, where
-			// only the bitwise form differs.
+			// LogicalAnd and LogicalOr are described by member name, so neither is mistaken for
+			// BitwiseAnd (107200) or BitwiseOr (107232). They never consult IsChecked, so a
+			// checked node gets the same text as an unchecked one.
 			case BinaryOperator.LogicalAnd:
-				return StringTable.GetString(107200);
 			case BinaryOperator.LogicalOr:
-				return StringTable.GetString(107232);
+				return this.operatorKind.ToString();
 			default:
 			{
 				// The thrown message joins the looked-up prefix with the enum's ToString, which
